Every write to the jig currently sends every register the map holds, even when the user has changed only one value since the last read. That makes each write longer than it needs to be and rewrites registers the jig already holds. The map should remember what the jig is known to hold, from a read or from a write it has accepted, and be able to produce a write string with only the registers that differ. It should also report how many such registers there are. Existing full writes and file saves must stay exactly as they are.

Today the class builds a write string in one way only. GetWriteStr walks every SingleRegister in m_dicReg and emits a two-hex count followed by AAVV pairs. The only filter is IsPreserve: the FDUTY registers are left out unless withPreserve is true. Nothing in the map records what the jig itself holds, so the class cannot tell a register the user touched from one that came straight back from a read. Whatever the UI does, a write sends the whole map.

The root of this is that SetVals mixes two sources. It stores pairs into the registers, and after that a received value and a user-set value look the same. SetVal overwrites a register's value with no trace of what it was. To write only the differences I need a second view: for each address, the value the jig is known to hold.

I keep that view as a plain Dictionary<string, string> keyed by address, next to m_dicReg. I compare against it live instead of keeping a "dirty" flag on each register. SingleRegister is defined elsewhere and I do not want to reach into it. A live comparison also covers every path that changes a value: SetVal, SetVals, ForceSetVal through an admin read. None of them has to remember to set a flag. A register counts as changed when the jig's value is unknown or differs from the register's current Value. An address the map does not hold is never changed.

Filling that view needs care. SetVals is the obvious place, but it is probably also used to load a register file: GetFileSaveStr documents its output as the layout a file is read back in. Recording every SetVals call as "the jig holds this" would wrongly mark file-loaded values as already written. So SetVals keeps its exact behaviour, and a new SetJigVals does the same storing and then also remembers the pairs as jig values. Callers that parse a read reply can move to it when they want changed writes. Callers that do not move lose nothing.

SetJigVals records the value the jig sent, not the register's value after storing. The difference matters for non-admin logins. SetVal keeps the locked bits, so after a non-admin read the register may hold something other than what the jig reported. Recording the reported value means that register shows as changed. That is correct, because writing the map would change the jig there, and a full write would send the same value.

The other way the jig's state becomes known is a write it has accepted. I add ConfirmWritten, which takes the same string that was sent. It reads the two-hex count with int.Parse and NumberStyles.HexNumber, which needs a using for System.Globalization. Then it records each pair. Taking the sent string, not a "mark everything clean" call, means a changed write confirms only what it carried. The preserve registers left out of a write without preserve stay unknown or stale as they truly are. Pair parsing is shared with SetJigVals through a private helper that mirrors the loop in SetVals: address at i * 4, value at i * 4 + 2. It skips addresses the map does not hold, so the jig-value view only ever holds map keys. A ForgetJigVals that clears the view covers a reconnect or a jig swap. After that the next changed write holds every register again.

For the write itself I move the loop from GetWriteStr into a private builder with an onlyChanged switch. GetWriteStr calls it with false, and the new GetChangedWriteStr calls it with true. The loop now iterates key/value pairs of m_dicReg so the changed check uses the dictionary key. The emitted text still uses reg.Addr and reg.Value in dictionary order, as before. The preserve filter runs first, so withPreserve means the same thing in both. GetFileSaveStr goes through GetWriteStr(true) and is untouched in output.

I also add a public IsChanged for a single address and GetChangedCnt(withPreserve). The UI can use them to mark edited rows or to disable a write button when nothing differs. GetChangedCnt applies the same preserve rule as the builder, so it equals the count prefix of GetChangedWriteStr for the same argument.

An example. Say the map holds addresses 10 and 11 and an admin read calls SetJigVals(2, "10001155", true). Both registers now hold the reported values and the jig view holds 10→00, 11→55. The user then sets 11 to AA. GetWriteStr(true) gives "02100011AA", the same as today. GetChangedWriteStr(true) gives "0111AA" and GetChangedCnt(true) is 1. After ConfirmWritten("0111AA") the view holds 11→AA. GetChangedWriteStr(true) then gives "00" and IsChanged("11") is false.

Before any read or confirmation, nothing is known, every register counts as changed, and GetChangedWriteStr returns exactly what GetWriteStr returns. A caller that adopts the changed write before adopting SetJigVals therefore sends no less than today. ConfirmWritten("00") parses a count of zero and Substring(2) yields an empty string, so it records nothing and does not throw. Malformed data shorter than the count implies throws from Substring, just as SetVals already does. I do not add separate validation there, so both paths behave alike. Comparison is plain string equality. That relies on the documented convention that values are upper-case two-digit hex.

OneByteVal is unaffected. SetJigVals goes through SetVals, so the single-register read answer is set exactly as before, including for addresses the map does not hold. The helper ignores those addresses for the jig view. The class summary gets one sentence saying the map also tracks what the jig holds, so the doc comments stay true.

A test should pin several things down. GetWriteStr and GetFileSaveStr output does not change. A fresh map's changed write equals its full write. After SetJigVals, only user-edited registers appear, with the right hex count. A non-admin read whose locked bits are kept shows those registers as changed. Preserve registers are excluded without withPreserve in both the string and GetChangedCnt. ConfirmWritten with a partial string clears only the addresses it carried. ForgetJigVals brings back the full set.

@@ -1,17 +1,23 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelneMex
 {
     /// <summary>
     /// Address-keyed register map. Addresses and values are two-digit upper-case hex strings, and
     /// every string sent to or read from the jig is a count (2 hex) followed by addresses (AA) or
-    /// address/value pairs (AAVV).
+    /// address/value pairs (AAVV). The map also remembers what the jig is known to hold, so a write
+    /// can be limited to the registers that differ from it.
     /// </summary>
     abstract class RegisterCotrollerBase
     {
         protected Dictionary<string, SingleRegister> m_dicReg = new Dictionary<string, SingleRegister>();
         protected int m_iTotalRegCnt = 0;
         string m_oneByteVal = "";
+        /// <summary>
+        /// Value each address is known to hold on the jig: filled by SetJigVals and ConfirmWritten.
+        /// </summary>
+        Dictionary<string, string> m_dicJigVal = new Dictionary<string, string>();
 
         public Dictionary<string, SingleRegister> Datas { get { return m_dicReg; } }
         public int TotalRegCnt { get { return m_iTotalRegCnt; } }
@@ -36,11 +42,27 @@
         /// </summary>
         public string GetWriteStr(bool withPreserve)
         {
+            return BuildWriteStr(withPreserve, false);
+        }
+
+        /// <summary>
+        /// Like GetWriteStr, but leaves out every register whose value the jig is known to hold already.
+        /// A register the jig has not reported or confirmed yet is always included.
+        /// </summary>
+        public string GetChangedWriteStr(bool withPreserve)
+        {
+            return BuildWriteStr(withPreserve, true);
+        }
+
+        string BuildWriteStr(bool withPreserve, bool onlyChanged)
+        {
             int cnt = 0;
             string pairs = "";
-            foreach (SingleRegister reg in m_dicReg.Values)
-            {
+            foreach (KeyValuePair<string, SingleRegister> item in m_dicReg)
+            {
+                SingleRegister reg = item.Value;
                 if (reg.IsPreserve && !withPreserve) continue;
+                if (onlyChanged && !IsChanged(item.Key)) continue;
                 pairs += reg.Addr + reg.Value;
                 cnt++;
             }
@@ -65,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// SetVals for pairs the jig has just reported: besides storing them, remembers them as the
+        /// jig's values so GetChangedWriteStr can leave unchanged registers out.
+        /// </summary>
+        public void SetJigVals(int count, string data, bool isAdmin)
+        {
+            SetVals(count, data, isAdmin);
+            RememberJigVals(count, data);
+        }
+
+        /// <summary>
+        /// To be called once the jig has accepted a string from GetWriteStr or GetChangedWriteStr:
+        /// every pair in it becomes a value the jig is known to hold.
+        /// </summary>
+        public void ConfirmWritten(string writeStr)
+        {
+            int count = int.Parse(writeStr.Substring(0, 2), NumberStyles.HexNumber);
+            RememberJigVals(count, writeStr.Substring(2));
+        }
+
+        /// <summary>
+        /// Drops everything known of the jig, so the next changed write holds every register again.
+        /// </summary>
+        public void ForgetJigVals()
+        {
+            m_dicJigVal.Clear();
+        }
+
+        void RememberJigVals(int count, string data)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string addr = data.Substring(i * 4, 2);
+                if (HasRegister(addr)) m_dicJigVal[addr] = data.Substring(i * 4 + 2, 2);
+            }
+        }
+
         public void SetVal(string addr, string val)
         {
             if (HasRegister(addr)) m_dicReg[addr].SetVal(val);
@@ -80,6 +139,16 @@
             return addr != null && m_dicReg.ContainsKey(addr);
         }
 
+        /// <summary>
+        /// True when the register differs from what the jig is known to hold, or the jig's value is not known.
+        /// </summary>
+        public bool IsChanged(string addr)
+        {
+            if (!HasRegister(addr)) return false;
+            string known;
+            return !m_dicJigVal.TryGetValue(addr, out known) || known != m_dicReg[addr].Value;
+        }
+
         public string GetRegisterName(string addr)
         {
             return HasRegister(addr) ? m_dicReg[addr].RegName : "";
@@ -96,6 +165,20 @@
         public bool GetRegisterBitEnabled(string addr, int idx)
         {
             return m_dicReg[addr].BitEnabled[idx];
+        }
+
+        /// <summary>
+        /// Number of registers GetChangedWriteStr would send for the same withPreserve.
+        /// </summary>
+        public int GetChangedCnt(bool withPreserve)
+        {
+            int cnt = 0;
+            foreach (KeyValuePair<string, SingleRegister> item in m_dicReg)
+            {
+                if (item.Value.IsPreserve && !withPreserve) continue;
+                if (IsChanged(item.Key)) cnt++;
+            }
+            return cnt;
         }
 
         public int GetRegCntForCustomer(bool isAdmin)
